Each scan-ordering setting (show type, pay way, pay merchant code and secret, fast-food mode) can only be stored as a separate row per shop, named with the shop number as a suffix. A merchant with many shops has to repeat the same value for every shop, and a new shop has no settings until someone copies them all. A row with the bare setting name should act as a merchant-wide default that every shop uses. A shop's own suffixed row should still win over it. This should work the same way in both database schemas.

Both implementations of GetConfig read their parameters with a LIKE pattern of '%' followed by the shop number. Then one loop with five if blocks compares each name against the literal prefix plus "_" plus ShopNo. That pattern only ever returns rows whose name ends with the shop number. A row called plain "ScanCodeShowType" never reaches the loop, and even if it did, no comparison would match it. So the only way to configure a shop today is one row per setting per shop. The MST_ShopDataAccess and XSK_ShopDataAccess loops are copies of each other, so any extension has to happen twice.

The outcome I want is a fallback. For each of the five settings, a row named Name_{shop} for the current shop sets the value, as it does now. When the shop has no such row, a row named exactly Name applies instead. When neither exists, the property keeps whatever ConfigModel gives it, exactly as today.

Fetching the extra rows is the easy part. I extend the WHERE clause in both queries with an OR on an IN list of the five bare names. The LIKE part stays, so the shop's own rows still come back. The IN list only adds the merchant-wide rows. I considered a second query for the defaults, but one reader over both kinds of row keeps the round trips as they are.

The harder part is precedence, because the rows arrive in no guaranteed order. If a merchant-wide row is read after the shop's own row, it must not overwrite it. I keep a HashSet of names that were already set from shop rows. A shop row always applies and records its base name. A bare row applies only when its name is not in the set yet. If the bare row arrives first it is applied, and the shop row later overwrites it. If it arrives second it is skipped. Either way the shop value wins.

Rather than write that logic into both loops, I move the per-row handling into ShopDataAccess as a public ApplyConfigParameter method. Both implementations already call back into ShopDataAccess for CheckVersion through ContextAccess, and ShopDataAccess can reach _context.ShopNo itself. The method takes the config, the raw parameter name, the value (null for a NULL column) and the set. It strips a trailing "_" + ShopNo when present, then switches on the base name. NULL still becomes "0" for the three mode fields and "" for the merchant code and secret, the same mapping the if blocks use now. Unknown names fall through the switch and are ignored. Each loop in GetConfig shrinks to one call per row, and the two schemas can no longer drift apart here.

I check the suffix with EndsWith using ordinal comparison. The current code compares with ==, which is ordinal, and a culture-sensitive EndsWith could in principle behave differently. For a shop's own rows the new test accepts exactly the strings the old equality accepted. "ScanCodeShowType_" + ShopNo ends with "_" + ShopNo, and stripping that suffix leaves "ScanCodeShowType".

The LIKE pattern still returns rows for other shops whose number ends in the same digits. For shop "1" the pattern also returns "ScanCodeShowType_11". That name does not end with "_1", so it is not treated as a shop row. As a bare name it is "ScanCodeShowType_11", which matches no case in the switch, so it is ignored. A name like "OtherThing1" is dropped the same way. So shop 1 still does not pick up shop 11's rows, and the comment that makes this point in MST_ShopDataAccess needs rewording to describe the new rule rather than disappear.

Here is a concrete case. Take shop "3" with a row "ScanCodeShowType" = "1" and a row "ScanCodePayWay_3" = "0". Today the query returns only "ScanCodePayWay_3". The result has ScanCodePayWay "0" and ScanCodeShowType at the ConfigModel default. With the fallback, the query returns both rows, and the result has ScanCodeShowType "1" and ScanCodePayWay "0". Now add a row "ScanCodeShowType_3" = "2". Today that gives "2". With the fallback it still gives "2", whether the reader returns the bare row before or after it.

The steps after the loop stay where they are. A business mode of "0" still forces ScanCodePayWay to "1" afterwards, whatever level the pay way came from. The check that turns EnableEvmetorPay off still runs on the resolved merchant code. So a merchant-wide EvmetorPayMerchantCode now enables pay for shops without their own code, which is the point of a default. In XSK_ShopDataAccess, a non-null evmetor_pay_id from t_hq_branch_info still replaces the code afterwards. The comment there should say that it overrides merchant-wide rows too.

There is also a caching consequence. GetConfig stores the resolved config under "{merchant}_{shop}_config_key". A change to a bare row therefore affects the cached config of every shop of the merchant, not just one. ClearMerchantConfigCache already removes every key for the merchant that ends in the config suffix. That is exactly the right call after editing a default, and DishController already uses it alongside ClearConfigCache. I note that on the method and in the file header, next to the existing remark about keeping key formats in step. The cache key itself does not change, so entries already stored remain valid.

A NULL merchant-wide row behaves like a NULL shop row: "0" or "". This can change a property from the ConfigModel default to "0" for shops that had no row before. That is consistent with how a NULL shop row is treated today, and it only happens where someone actually created the bare row.

Callers see no signature changes. CheckShop, GetConfig and GetName keep their shapes, and GetName and CheckShop are untouched. The only visible difference is that ConfigController and OrderController can now receive values that come from merchant-wide rows. Databases without bare rows produce the same config as before, because the IN list then adds nothing to the result.

A test should pin down several things. With only a bare row, the shop gets its value. With a shop row and a bare row, the shop value wins in both read orders. A row for shop "11" does not leak into shop "1". A NULL bare row gives "0" for the mode fields and "" for the code and secret. No rows at all leaves the ConfigModel defaults. For XSK, a non-null evmetor_pay_id still overrides a merchant-wide code. For both schemas, a business mode of "0" still forces pay way "1" over a merchant-wide pay way.

@@ -5,7 +5,9 @@
  * GetDataAccess returns. The two implementations created lazily here read the same kinds of data
  * from two different database schemas. Both go through a shared cache keyed by merchant and shop
  * number, and both call back into ShopDataAccess.CheckVersion. ShopDataAccess also removes those
- * cache entries, so the key formats in both places must stay in step.
+ * cache entries, so the key formats in both places must stay in step. Scan-ordering parameters can
+ * be stored per shop as Name_{shop} or once for the whole merchant as Name; both implementations
+ * resolve them through ShopDataAccess.ApplyConfigParameter, where the shop's own row wins.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.Food.Mobile.Middleware;
@@ -132,7 +134,8 @@
         {
             // The merchant prefix and the config suffix are the leading and trailing pieces of the
             // key GetConfig builds, "{merchant}_{shop}_config_key", so every shop's config key for
-            // this merchant contains both.
+            // this merchant contains both. A change to a merchant-wide parameter row can affect
+            // every shop's cached config, so this is the call to make after one.
             var key = string.Format("{0}_", _context.MerchantNo);
             var otherKey = string.Format("_{0}", CONFIG_CACHE_KEY);
             DatabaseInfoMgr.Manager.RemoveCache(key, otherKey);
@@ -147,6 +150,53 @@
             // current merchant and shop.
             var key = string.Format("{0}_{1}_{2}", _context.MerchantNo, _context.ShopNo, CONFIG_CACHE_KEY);
             DatabaseInfoMgr.Manager.RemoveCache(key);
+        }
+        #endregion
+
+        #region 参数
+
+        /// <summary>
+        /// Applies one row of the parameter table to config. A row named Name_{shop} for the
+        /// current shop sets that shop's value; a row named exactly Name, without a shop suffix,
+        /// is a merchant-wide default used unless the shop has its own row. shopParameters
+        /// collects the names already set from the shop's own rows, so the shop row wins whatever
+        /// order the rows arrive in. Rows for other shops and unknown names are ignored.
+        /// </summary>
+        /// <param name="value">The column value, or null when it is NULL.</param>
+        public void ApplyConfigParameter(ConfigModel config, string parameter, string value, System.Collections.Generic.HashSet<string> shopParameters)
+        {
+            var suffix = "_" + _context.ShopNo;
+            var name = parameter;
+            if (parameter.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                name = parameter.Substring(0, parameter.Length - suffix.Length);
+                shopParameters.Add(name);
+            }
+            else if (shopParameters.Contains(name))
+            {
+                // The shop's own row was read earlier and keeps its value.
+                return;
+            }
+            // A NULL value becomes "0" for the mode fields and "" for the pay merchant code and
+            // secret. A parameter with no row at all keeps whatever ConfigModel sets by default.
+            switch (name)
+            {
+                case "ScanCodeShowType":
+                    config.ScanCodeShowType = value ?? "0";
+                    break;
+                case "ScanCodePayWay":
+                    config.ScanCodePayWay = value ?? "0";
+                    break;
+                case "EvmetorPayMerchantCode":
+                    config.EvmetorPayMerchantCode = value ?? "";
+                    break;
+                case "EvmetorPayMerchantSecret":
+                    config.EvmetorPayMerchantSecret = value ?? "";
+                    break;
+                case "ScanCodeFastFoodMode":
+                    config.ScanCodeFastFoodMode = value ?? "0";
+                    break;
+            }
         }
         #endregion
 
@@ -224,42 +274,21 @@
             {
                 //缓存不存在从数据库查询出
                 var db = ContextAccess._dbInfo.Context(ContextAccess._context.Request);
-                // The LIKE pattern returns every parameter whose name ends with the shop number.
-                // The loop then keeps only exact names of the form Name_{shop}, so shop 1 does not
-                // pick up rows meant for shop 11.
+                // The LIKE pattern returns every parameter whose name ends with the shop number,
+                // and the IN list adds the merchant-wide rows that carry no shop suffix.
+                // ApplyConfigParameter keeps only exact names of the form Name_{shop} or Name, so
+                // shop 1 does not pick up rows meant for shop 11, and the shop's own row wins.
                 var reader = db.Session.ExecuteReader(@"SELECT [vch_parameter]
                   ,[vch_value]
               FROM  [SYS_Parameter] 
-              where [vch_parameter] like '%' + @shopno",
+              where [vch_parameter] like '%' + @shopno
+                 or [vch_parameter] in ('ScanCodeShowType','ScanCodePayWay','EvmetorPayMerchantCode','EvmetorPayMerchantSecret','ScanCodeFastFoodMode')",
                     System.Data.CommandType.Text, new Core.Data.Flying.FakeParameter("@shopno", ContextAccess._context.ShopNo));
                 config = new ConfigModel();
+                var shopParameters = new System.Collections.Generic.HashSet<string>();
                 while (reader.Read())
                 {
-                    var parameter = reader.GetString(0);
-
-                    if (parameter == "ScanCodeShowType_" + ContextAccess._context.ShopNo)
-                    {
-                        // A NULL value becomes "0" for the mode fields and "" for the pay merchant
-                        // code and secret. A parameter with no row at all keeps whatever
-                        // ConfigModel sets by default.
-                        config.ScanCodeShowType = reader.IsDBNull(1) ? "0" : reader.GetString(1);
-                    }
-                    if (parameter == "ScanCodePayWay_" + ContextAccess._context.ShopNo)
-                    {
-                        config.ScanCodePayWay = reader.IsDBNull(1) ? "0" : reader.GetString(1);
-                    }
-                    if (parameter == "EvmetorPayMerchantCode_" + ContextAccess._context.ShopNo)
-                    {
-                        config.EvmetorPayMerchantCode = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                    }
-                    if (parameter == "EvmetorPayMerchantSecret_" + ContextAccess._context.ShopNo)
-                    {
-                        config.EvmetorPayMerchantSecret = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                    }
-                    if (parameter == "ScanCodeFastFoodMode_" + ContextAccess._context.ShopNo)
-                    {
-                        config.ScanCodeFastFoodMode = reader.IsDBNull(1) ? "0" : reader.GetString(1);
-                    }
+                    ContextAccess.ApplyConfigParameter(config, reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1), shopParameters);
                 }
                 reader.Close();
 
@@ -395,39 +424,20 @@
                 var reader = db.Session.ExecuteReader(@"SELECT [vch_parameter]
                   ,[vch_value]
               FROM  cybr_sys_parameter 
-              where [vch_parameter] like '%' + @shopno",
+              where [vch_parameter] like '%' + @shopno
+                 or [vch_parameter] in ('ScanCodeShowType','ScanCodePayWay','EvmetorPayMerchantCode','EvmetorPayMerchantSecret','ScanCodeFastFoodMode')",
                     System.Data.CommandType.Text, new Core.Data.Flying.FakeParameter("@shopno", ContextAccess._context.ShopNo));
                 config = new ConfigModel();
+                var shopParameters = new System.Collections.Generic.HashSet<string>();
                 while (reader.Read())
                 {
-                    var parameter = reader.GetString(0);
-
-                    if (parameter == "ScanCodeShowType_" + ContextAccess._context.ShopNo)
-                    {
-                        config.ScanCodeShowType = reader.IsDBNull(1) ? "0" : reader.GetString(1);
-                    }
-                    if (parameter == "ScanCodePayWay_" + ContextAccess._context.ShopNo)
-                    {
-                        config.ScanCodePayWay = reader.IsDBNull(1) ? "0" : reader.GetString(1);
-                    }
-                    if (parameter == "EvmetorPayMerchantCode_" + ContextAccess._context.ShopNo)
-                    {
-                        config.EvmetorPayMerchantCode = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                    }
-                    if (parameter == "EvmetorPayMerchantSecret_" + ContextAccess._context.ShopNo)
-                    {
-                        config.EvmetorPayMerchantSecret = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                    }
-                    if (parameter == "ScanCodeFastFoodMode_" + ContextAccess._context.ShopNo)
-                    {
-                        config.ScanCodeFastFoodMode = reader.IsDBNull(1) ? "0" : reader.GetString(1);
-                    }
+                    ContextAccess.ApplyConfigParameter(config, reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1), shopParameters);
                 }
                 reader.Close();
 
                 // Whenever this query returns a value, the branch table's pay id replaces any
-                // merchant code read from the parameter rows. The parameter row only counts when
-                // this returns null.
+                // merchant code read from the parameter rows, whether the shop's own row or the
+                // merchant-wide one. The parameter rows only count when this returns null.
                 var evmetorPayId = db.Session.ExecuteScalar(@"SELECT [evmetor_pay_id] FROM  [t_hq_branch_info] where ch_branchno=@shopno"
                     , System.Data.CommandType.Text,
                     new Core.Data.Flying.FakeParameter("shopno", ContextAccess._context.ShopNo));
